Every chess blitz round lasts exactly 180 seconds because that length is fixed inside the round setup. Nobody can give a scene a shorter or longer round from the inspector, and a multiplayer match cannot ask for its own round length the way it can already choose its game type through the match rules.

The round length should be a setting that keeps 180 seconds as its default. A match should be able to set it from its rules, and a missing or nonsensical value should fall back to the default rather than break the round.

Today `BeginGame` calls `setRoundTime(180f)` and then `timerReset()`. The comment next to them even spells out that the timer restarts at 180 seconds. That literal is the only thing that decides how long a round lasts, and `NextBoard` goes through the same `BeginGame`, so every round in every scene and every match gets three minutes. `actionPointCount` already sits under the "Settings" foldout as an inspector value. Round length is just as much a per-scene tuning choice, and it is the one knob that still has to be changed in code.

Matches have the same gap. `GetGameParameters` already reads the match rules through `MultiplayerModel.GetMatchRules()` and looks up a "gameType" entry. Inside a match it first forces `GameType` back to `Default`, so a stale inspector value cannot leak into a competitive game. Round length changes the score a match produces as much as the game type does. The completion path feeds `timeNow` into `session.ScoreTimeBonus`, and a timeout ends the round outright. So round length belongs alongside game type in the rules, and it should get the same treatment.

I want a public float `roundTime` under the "Settings" foldout, beside `actionPointCount`. Its default is a `DefaultRoundTime` constant of 180. `BeginGame` passes it to `setRoundTime` instead of the literal. I use a constant rather than a bare 180 in two places because the match path needs a fallback to reset to, the same way `GameType` resets to `GameTypeEnum.Default`. A name states that intent better than a repeated number. Existing scenes that never touch the field keep exactly 180 seconds, so nothing changes for them. The scene builder sets `gameGrid`, `scoreSummaryView`, `audioModel`, `undoButton` and `actionPointCount` and nothing else, so it goes on getting three-minute rounds.

In a match, `GetGameParameters` first sets `roundTime = DefaultRoundTime` next to the existing `GameType = GameTypeEnum.Default`. It then looks for a "roundTime" rule. The gameType value goes straight into `Enum.Parse(Type, string)`, so the rule values are strings, and the new value has to be parsed. I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The default overload follows the device's culture, and on a comma-decimal device "90.5" would misread or fail. Two players in the same match must not get different round lengths because their phones use different locales. This needs a `using System.Globalization;` at the top. That is a standard-library namespace and the only new import.

I do not copy the throwing `Enum.Parse` pattern for the new rule. An unparseable game type arguably deserves a loud failure. A bad round time has an obvious safe answer, which is the default. So I accept only a value that parses, is greater than zero and is not infinite. "NaN" parses under the invariant culture but fails `> 0f`, so it is rejected without a separate check. "Infinity" also parses, and it would pass `> 0f`, so I exclude it explicitly because the timer could never reach it. Anything rejected leaves `roundTime` at `DefaultRoundTime`. I leave the gameType handling exactly as it is, exceptions included.

Outside a match, `roundTime` keeps whatever the inspector says, just as `GameType` does. A designer could still type 0 or a negative number there. An inspector value does not pass through the parser, so `BeginGame` guards it at the point of use. It passes `roundTime > 0f ? roundTime : DefaultRoundTime` to `setRoundTime`. A zero-length round would probably reach `timeout()` almost immediately and go straight to the times-up sequence, which is never what anyone intends. I put the guard in `BeginGame` and not only in the parser so that it covers both sources and also covers a value changed between rounds before `NextBoard`.

Here are some examples. With no rules and an untouched component, the current code calls `setRoundTime(180f)`. The new code calls `setRoundTime(180f)` through `DefaultRoundTime`, so nothing changes. In a match whose rules contain gameType "NoMoveBonus" and roundTime "90", the current code gives `GameType == NoMoveBonus` and a 180-second round. The new code gives `GameType == NoMoveBonus` and a 90-second round. In a match with roundTime "abc", "-5" or "Infinity", the round is 180 seconds. If the inspector holds 120 and a match has no roundTime rule, the round is 180, because in a match the default wins, mirroring `GameType`. If the inspector holds 0 outside a match, the round is 180 rather than ending on the first frame.

Several comments need mending because the change makes them false or incomplete. The remark in `BeginGame` about restarting at 180 seconds now says the timer restarts at the full round time. The comment at the top of `GetGameParameters` only talks about `GameType`, so I widen it to mention the round length falling back to its default. The new field and constant each get a summary in the file's style explaining where the value comes from. The `GameType` summary and the class header stay accurate as they are.

Tests should pin down the cases above. No rules should give 180. A "roundTime" rule of "90" in a match should give 90 while "gameType" parsing stays untouched. The existing assertion on `NoMoveBonus` should still hold. Non-numeric, negative, zero, "NaN" and "Infinity" rule values should each give 180. A value like "90.5" should read as 90.5 regardless of the current culture. A non-positive inspector value should start a 180-second round. No stored format or server setting changes. The rule is read only when present, so matches that do not send it behave exactly as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleSignals;
 using ChessBlitz;
 using Sirenix.OdinInspector;
@@ -80,6 +81,20 @@
         [FoldoutGroup("Settings")]
         public int actionPointCount = 1;
 
+        /// <summary>
+        /// Round length used when nothing else sets one, and the value a multiplayer match falls
+        /// back to when its rules carry no usable round time.
+        /// </summary>
+        public const float DefaultRoundTime = 180f;
+
+        /// <summary>
+        /// Length of each round in seconds. Outside a match it keeps its inspector value; inside
+        /// one GetGameParameters sets it from the "roundTime" rule or DefaultRoundTime. A value at
+        /// or below zero falls back to DefaultRoundTime when the round starts.
+        /// </summary>
+        [FoldoutGroup("Settings")]
+        public float roundTime = DefaultRoundTime;
+
         void Awake()
         {
             // Reuses an existing session rather than replacing it, so a session created earlier
@@ -115,11 +130,12 @@
 
         private void GetGameParameters()
         {
-            // Outside a match GameType keeps its inspector value; inside one it falls back to
-            // Default unless the rules name another type.
+            // Outside a match GameType and roundTime keep their inspector values; inside one they
+            // fall back to Default and DefaultRoundTime unless the rules name other values.
             if (MultiplayerModel.IsMatchInProgress())
             {
                 GameType = GameTypeEnum.Default;
+                roundTime = DefaultRoundTime;
                 
                 var matchRules = MultiplayerModel.GetMatchRules();
                 if (matchRules != null)
@@ -130,6 +146,17 @@
                         // rule string names no GameTypeEnum member.
                         GameType = (GameTypeEnum)Enum.Parse(typeof(GameTypeEnum), typeString);
                     }
+
+                    if (matchRules.TryGetValue("roundTime", out var roundTimeString))
+                    {
+                        // Parsed with the invariant culture so "90.5" reads the same on every
+                        // device; text that is not a finite positive number leaves DefaultRoundTime.
+                        if (float.TryParse(roundTimeString, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedRoundTime)
+                            && parsedRoundTime > 0f && !float.IsInfinity(parsedRoundTime))
+                        {
+                            roundTime = parsedRoundTime;
+                        }
+                    }
                 }
             }
         }
@@ -156,8 +183,11 @@
             gameEnded = false;
 
             // time management
-            setRoundTime(180f);
-            // The round length is set before the reset so the timer restarts at 180 seconds.
+            // A round length at or below zero would end the round at once, so it falls back to
+            // DefaultRoundTime.
+            setRoundTime(roundTime > 0f ? roundTime : DefaultRoundTime);
+            // The round length is set before the reset so the timer restarts at the full round
+            // time.
             timerReset();
 
             GlobalContext.Invoke<StartTurnSignal>(ChessTeamEnum.Player);
